When the web call succeeds but the player data has an unexpected form, support never opens: a tier sent as a number, a paid value that is not a bool, or an answer that is not an object ends the request with only a logged error. A failed call still opens support, so a player is worse off with slightly odd data than with none. Support should open in all these cases, with every readable detail kept. The agent should see in the metadata what could not be read, and a field sent as null should count as not sent.

The weak spot is how onSuccess reads the answer. It casts the deserialised message straight to a dictionary, then casts paid to bool and tier, createdAt and updatedAt to string. Each of these casts throws when the value has another type, and the comment above the first one says what follows: the catch logs the error and the callback never runs. The player asks for help and nothing opens.

That is out of proportion to the cause. These fields are only context for the support agent; none of them is needed to start a conversation. The header comment says that onSuccess and onFailure both end in processSupport, so a lookup that fails outright still reaches the callback, while one that succeeds with a single odd field does not. One bad detail should cost that detail and no more.

Take an answer of {"paid": true, "tier": 3}. Today the paid branch adds Spender with "yes" and puts "Paid" in the list, then the string cast on the number throws, and everything collected so far is lost because processSupport is never reached. With tolerant reading, the callback receives Spender "yes", hs-tags holding just "Paid", and an extra entry, "Unreadable Player Data", with the value "tier".

The smallest fix would be to call processSupport from the catch as well. I don't want that. The call already sits at the end of the guarded code, so if the callback itself threw, the catch would run processSupport a second time, and the timestamp is probably written with Add like the other entries, which fails on a repeated key. It would also drop every field after the bad one, and the tags too, because hs-tags is only written near the end. Reading each field on its own avoids both problems.

So I put the type check in one generic reader, tryReadField, which takes the dictionary, the key and an out value. It returns true only when the value is present and of the requested type. A missing key or a null gives false quietly; a value of another type gives false and its key goes into a list of unreadable names. All four fields go through it, so they share the same rules, and a field added later can follow them without another bare cast.

The whole answer needs the same care one level up. readPlayerData uses an as conversion instead of the cast, so an answer such as [1, 2] yields null where today it throws. It also catches whatever the deserialiser may throw on broken text; I don't know that it throws, but the promise that support opens should not rest on that. When no object comes out, the name "whole answer" is recorded. The existing null check on _customData then skips the field handling, and the code carries on to the tags and the callback.

An answer that deserialises to null already gets past the cast today, since casting null to a dictionary is legal, and it opens support without player details. That outcome stays, but the agent now also sees "whole answer" under the new entry. I think that is right: from the agent's side, an empty answer and a list are the same situation, namely that nothing about the player could be read.

The paid flag needs more thought than the strings, because it has an else branch. Today a missing paid gives Spender "false", and that has to stay. A paid value of "true" as text is different: falling into the else branch would tell the agent the player has never spent, which may well be wrong. I could interpret the text or accept 1 and 0, but that is guessing at a contract this code does not state. So the else branch applies only when paid is not among the unreadable names; otherwise Spender is left out and the new entry explains why.

Null deserves a deliberate rule as well, since today it behaves differently by type. A null paid throws when unboxed to bool. A null tier passes the string cast and puts a null into the tag list, and a null createdAt or updatedAt writes an Install Date or Last Login entry with no value. None of that helps anyone. Treating null as not sent makes Spender "false", adds no tag and writes no empty date. It is a visible change for the string fields, though a small one, and I don't count null as unreadable, because it is a plain way to say there is no value.

A second example shows these rules together: {"paid": "true", "tier": "gold", "createdAt": null}. At present the bool cast throws on the text and the callback never runs. Afterwards hs-tags holds "gold", there is no Spender and no Install Date, and "Unreadable Player Data" reads "paid". The null date is not named there, since it counts as absent.

For well-formed answers nothing should move. With a bool paid and string values, each branch adds the same keys and tags in the same order as before, and the new entry is written only when the list of names has something in it. If several fields are bad, their names are joined with a comma and a space in the order they are read, so a bad paid and a bad updatedAt give "paid, updatedAt". The constructor keeps its signature, and HelpShiftController, which creates the handler with a lambda taking configId, needs no change.

I keep processSupport inside the guarded part of onSuccess. An exception from the callback is logged there today, and moving the call out would let it escape into whatever invokes the handler, which is a different decision. I also add no separate warning for each field: the raw message is already logged at the top of onSuccess, so a developer can match it against the names in the metadata. The comment about the throwing cast becomes false and has to be replaced, and the header comment should mention the skipped values.

A test should hand the handler a callback that captures the dictionary and look at hs-custom-metadata, which is probably the key the metadata travels under. It should pin down that the callback runs exactly once for a numeric tier, a text paid, a list as the whole answer and an empty answer, and that the readable fields survive in each case. It should also check that an unreadable paid leaves Spender out while a missing or null one gives "false", that a null tier adds no tag, and that a clean answer carries no "Unreadable Player Data" entry at all.

@@ -2,7 +2,8 @@
  * Turns the player's extra data from an LCD web call into Helpshift configuration and hands it to
  * a callback. Both onSuccess and onFailure end in processSupport, which adds a device timestamp,
  * wraps the collected metadata with contact-us flags and invokes the callback. Before that,
- * onSuccess copies spend, tier and account dates into the metadata and tags. The metadata map is
+ * onSuccess copies spend, tier and account dates into the metadata and tags. Values of an
+ * unexpected type are left out and named in one extra metadata entry. The metadata map is
  * filled with Add, so each key can be written only once per instance; HelpShiftController builds a
  * fresh handler for each request.
  */
@@ -25,6 +26,12 @@
         private Dictionary<string, object> customMetaDataMap = new Dictionary<string, object>();
 
         private Action<Dictionary<string, object>> callback;
+
+        // Metadata entry that tells the support agent which player details are absent because they
+        // arrived in an unexpected form. It is only sent when there is something to name.
+        private const string UnreadableDataKey = "Unreadable Player Data";
+
+        private readonly List<string> unreadableData = new List<string>();
 
         public HelpShiftCallbackHandler(Action<Dictionary<string, object>> callback)
         {
@@ -49,10 +56,9 @@
             {
                 Debug.Log(message);
 
-                // A payload that parses to something other than an object, or a paid value that is
-                // not a bool, makes a cast throw. The catch then logs the error and the callback
-                // never runs, so no support screen opens.
-                var _customData = (Dictionary<string, object>)HSMiniJSON.Json.Deserialize(message);
+                // Null when the answer is not an object. Support still opens then, just without the
+                // player's details.
+                var _customData = readPlayerData(message);
 
                 string[] _tags = null;
                 if (customMetaDataMap.ContainsKey("hs-tags"))
@@ -71,38 +77,46 @@
                 if (_customData != null)
                 {
                     // spender
-                    var paid = _customData.ContainsKey("paid") && (bool)_customData["paid"];
+                    // A missing or null flag counts as not paid. One that is not a bool says nothing
+                    // either way, so it sets neither the Spender entry nor the tag.
+                    bool paid;
+                    tryReadField(_customData, "paid", out paid);
 
                     if (paid == true)
                     {
                         customMetaDataMap.Add("Spender", "yes");
                         _list.Add("Paid");
                     }
-                    else
+                    else if (!unreadableData.Contains("paid"))
                     {
                         customMetaDataMap.Add("Spender", "false");
                     }
 
                     // tier
-                    if (_customData.ContainsKey("tier"))
+                    string tier;
+                    if (tryReadField(_customData, "tier", out tier))
                     {
-                        var tier = (string)_customData["tier"];
                         _list.Add(tier);
                     }
 
                     // created At
-                    if (_customData.ContainsKey("createdAt"))
+                    string createdAt;
+                    if (tryReadField(_customData, "createdAt", out createdAt))
                     {
-                        var createdAt = (string)_customData["createdAt"];
                         customMetaDataMap.Add("Install Date", createdAt);
                     }
 
                     // updated At
-                    if (_customData.ContainsKey("updatedAt"))
+                    string updatedAt;
+                    if (tryReadField(_customData, "updatedAt", out updatedAt))
                     {
-                        var updatedAt = (string)_customData["updatedAt"];
                         customMetaDataMap.Add("Last Login", updatedAt);
                     }
+                }
+
+                if (unreadableData.Count > 0)
+                {
+                    customMetaDataMap.Add(UnreadableDataKey, string.Join(", ", unreadableData.ToArray()));
                 }
 
                 customMetaDataMap.Add("hs-tags", _list.ToArray());
@@ -116,6 +130,50 @@
             }
         }
 
+        // Parses the web answer into the player's fields. An answer that holds no object gives null
+        // and is noted as unreadable as a whole.
+        private Dictionary<string, object> readPlayerData(string message)
+        {
+            Dictionary<string, object> data = null;
+            try
+            {
+                data = HSMiniJSON.Json.Deserialize(message) as Dictionary<string, object>;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            if (data == null)
+            {
+                unreadableData.Add("whole answer");
+            }
+
+            return data;
+        }
+
+        // Reads one field without throwing. A missing or null field is simply absent; a field of
+        // another type is absent too, but its key is noted as unreadable.
+        private bool tryReadField<T>(Dictionary<string, object> data, string key, out T value)
+        {
+            value = default(T);
+
+            object raw;
+            if (!data.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            if (!(raw is T))
+            {
+                unreadableData.Add(key);
+                return false;
+            }
+
+            value = (T)raw;
+            return true;
+        }
+
         public void onFailure(string message)
         {
             Debug.LogWarning(message);
